In flight the jetpack gives no warning before its fuel runs out. The fuel readout is on the HUD, but the first thing that stands out is the depleted message, and by then the player is falling at double gravity with thrust blocked until landing.

The local pilot should notice a nearly empty tank early enough to react: repeated cues that quicken as fuel drops, audible in the engine and visible in the exhaust, and quiet on the ground or while descending refills the tank. Once dry, the exhaust should stay out until landing. Fuel use and flight handling must not change.

Running dry is harsh in this class. When the tank is empty and the player is airborne, UsingJetPack sets waitingforGroundImapct, shows energyDepleteObject, forces move.y to -1 and applies gravity at twice the normal rate. The summary on the flag says the rest: until the player is grounded, fuel neither drains nor refills and thrust stays blocked. So the depleted message announces something the pilot can no longer change.

Before that moment there is only the HUD slider. The class has a clip for opening, a clip for closing and a flying loop, and none of them depends on how much fuel is left. With a flyTime of 10, the jetpack sounds and looks the same at 9 seconds of fuel as at 0.2. A player watching the landscape finds out by falling.

The state I need is mostly here. tempFlyTime is in seconds and refills no higher than jetPackConfig.flyTime, so a share of flyTime is a natural threshold that suits tanks of any size. slefFlying says the player is airborne under jetpack control. The part that is not kept is whether fuel is burning right now. That is only a condition inside UpdateFuelHaveFuelLeft, so I store it in burningFuel and branch on the stored value, which leaves the drain and refill decision as it is.

I choose a warning that starts at or below a quarter of the tank and ends only above 35 percent. Two thresholds matter because descending without thrust refills at 1x in the air. With a single limit, a pilot alternating between hovering and sinking around it would start the warning over and over, and each start gives an immediate cue. The gap keeps one continuous warning through that kind of flying.

The cue itself is a pulse: the exhaust cuts out for 0.12 seconds, and a clip plays if one is assigned. The gap between pulses shrinks from 1.2 seconds at the threshold towards 0.3 at empty. Pulses count down only while fuel is burning. If the pilot sinks to recover, the countdown pauses where it is, so silence means the tank is filling, and tapping down and up does not fire extra cues.

The flying loop carries the second part of the signal. Its pitch sinks with the remaining fuel to 0.7 of its normal value. This needs no new asset, which matters because the player scene sets up this component from code and will have no warning clip assigned at first. The clip is therefore optional and tested the same way as the open and close clips, while pitch and exhaust work straight away.

Take flyTime 10 and fuel falling to 2.5. Today nothing happens at 2.5 or at 1.25, and the first event is the depleted message at zero. With the warning, 2.5 gives the first pulse at once and sets the next one 1.2 seconds later. At 1.25 the urgency is 0.5, so a pulse fired there sets the following gap to 0.75 seconds, and the pitch target is 0.85 of normal. In uninterrupted hover the pilot gets four pulses before the tank is empty.

A second case is descending. Suppose fuel is at 2 with the warning on and the pilot lets go of thrust and holds down. One second later fuel is 3, which is above the starting limit of 2.5 but below the ending limit of 3.5. The warning is still on but silent, and the pitch heads back to normal because urgency is clamped to zero there. Above 3.5 the warning ends. If the pilot climbs again at 3, the old countdown resumes.

I considered flashing energyDepleteObject early, since it is already on the HUD. I reject that because it says the energy is gone, and showing it with seconds left would make the real event harder to recognise. I also considered stopping and playing the particle systems for each pulse, but ApplyChangeFlyingChange already uses Play and Stop for opening and closing, and two owners of the same switch could leave the exhaust running on a closed jetpack. Toggling the emission module is independent of that. Some systems may have emission disabled on purpose, so I remember each value when cutting and put that same value back.

The moment the tank empties needs care. If the warning simply ended there, the exhaust would come back at full strength just as the engine dies, and would probably stay until the close request takes effect. So the airborne dry branch cuts the exhaust and it stays cut while waitingforGroundImapct is set. After landing clears the flag, the next Update restores emission. The loop likewise holds its low pitch while the flag is set, so it does not rise again during the fall.

The timing belongs in Update, after the check that leaves only the local player. Other players' jetpacks never get fuel from Init, so their tempFlyTime says nothing useful, and a warning is for the pilot anyway. Putting it there also means that landing ends the warning even if PlayerMovments stops calling UsingJetPack for some reason, because the check reads playerMove.Grounded directly. I still want to check whether it can stop calling mid-air, since burningFuel would then keep its last value until touchdown.

The loop's normal pitch is read in Start, next to the line that silences the loop, so a source tuned to something other than 1 keeps its own pitch as the reference. Changes go through MoveTowards at 0.5 per second. Landing in the middle of a warning therefore glides the note back up rather than snapping it. It also means that taking off with an almost empty tank lowers the note over a short moment, while the first pulse comes immediately.

Nothing that moves the player is touched. Fuel rates, thrust, gravity and the open and close requests stay as they are, and the existing public methods keep their signatures, so the calls from PlayerMovments work unchanged. What becomes visible from outside is a set of tuning fields with working defaults. Setting the starting share to zero effectively turns the warning off, because the tank is already treated as empty at that point, and InverseLerp returns zero for equal ends instead of dividing by zero.

Tests should pin the boundaries. With flyTime 10, a fuel of 2.5 in flight starts the warning and 2.6 does not, while a running warning survives 3.5 and ends above it. A grounded player never gets it. No pulse fires while burningFuel is false, and gaps shorten as fuel falls. Running dry in the air leaves emission off until after landing, and a particle system whose emission was disabled beforehand is still disabled afterwards. The comments on slefFlying, on the waiting flag and at the top of the class should also mention the new behaviour.

@@ -5,7 +5,8 @@
  * the player's vertical velocity, and asks for open or close changes through
  * CmdSetupJetPackFlyingChange. ApplyChangeFlyingChange plays the sounds, animation and particles
  * for a real state change. Update fades the loop sound for any player, but caps height and drives
- * the HUD sliders only for the local one.
+ * the HUD sliders and the low fuel warning only for the local one. The warning pulses the exhaust
+ * and an optional clip faster and faster, and lowers the loop pitch, as the tank runs empty.
  */
 using UnityEngine;
 using StarterAssets;
@@ -23,7 +24,7 @@
     public float tempFlyTime;
     /// <summary>
     /// True while the player is airborne under jetpack control; it makes landing or running dry ask
-    /// for a close exactly once.
+    /// for a close exactly once, and the low fuel warning runs only while it is set.
     /// </summary>
     public bool slefFlying;
     GameConfig _gameConfig;
@@ -33,11 +34,43 @@
     public AudioClip jetPackDisableSound;
     public AudioSource jetPackSfxPlayer;
     public AudioSource jetPackFlyingLoopSound;
+    /// <summary>
+    /// Share of jetPackConfig.flyTime at or below which the low fuel warning starts in flight.
+    /// </summary>
+    public float lowFuelStartShare = 0.25f;
+    /// <summary>
+    /// Share of jetPackConfig.flyTime above which a running warning ends. Keep it higher than
+    /// lowFuelStartShare, so that fuel moving around the limit does not restart the warning.
+    /// </summary>
+    public float lowFuelEndShare = 0.35f;
+    /// <summary>
+    /// Seconds between two warning pulses when the warning starts and when the tank is empty.
+    /// </summary>
+    public float lowFuelSlowestPulse = 1.2f;
+    public float lowFuelFastestPulse = 0.3f;
+    /// <summary>
+    /// Seconds for which each warning pulse cuts the exhaust.
+    /// </summary>
+    public float exhaustCutTime = 0.12f;
+    /// <summary>
+    /// Factor on the normal pitch of the flying loop when the tank is empty.
+    /// </summary>
+    public float lowFuelLowestPitch = 0.7f;
+    // Optional; without it the warning shows only in the exhaust and the loop pitch.
+    public AudioClip lowFuelSound;
+    public bool lowFuelWarning;
+    public bool burningFuel;
+    float lowFuelPulseTimer;
+    float exhaustCutTimer;
+    float loopNormalPitch = 1f;
+    bool exhaustCut;
+    bool[] exhaustEmits;
 
     void Start()
     {
         // The loop starts silent, and Update fades it in or out according to jetPackIsOpen.
         jetPackFlyingLoopSound.volume = 0F;
+        loopNormalPitch = jetPackFlyingLoopSound.pitch;
     }
     public void Init()
     {
@@ -65,6 +98,8 @@
         if (playerMove != ReferenceManager.Instance.playerMovments) return;
         playerPosY = ReferenceManager.Instance.playerMovments.transform.position.y;
         ReferenceManager.Instance.heightSlider.value = playerPosY / 200f;
+        UpdateLowFuelWarning();
+        UpdateFlyingLoopPitch();
         // Hard ceiling: the position is snapped to jetPackConfig.height and vertical velocity is
         // zeroed, so the player cannot climb past it.
         if (playerPosY > jetPackConfig.height)
@@ -79,7 +114,7 @@
     public float playerPosY;
     /// <summary>
     /// Set when fuel runs out; until the player is grounded, fuel neither drains nor refills and
-    /// thrust stays blocked.
+    /// thrust stays blocked, and the exhaust stays dark during the fall.
     /// </summary>
     public bool waitingforGroundImapct;
     public void UsingJetPack()
@@ -91,6 +126,8 @@
             if (!playerMove.Grounded)
             {
                 ReferenceManager.Instance.energyDepleteObject.SetActive(true);
+                // The exhaust dies with the tank; Update lights it again after landing.
+                SetExhaustCut(true);
                 // move.y is forced to -1, the value the descend branch below checks for, and
                 // gravity is added at twice the normal rate.
                 playerMove._input.move.y = -1f;
@@ -152,6 +189,83 @@
             playerMove._verticalVelocity = Mathf.Lerp(playerMove._verticalVelocity, 0f, Time.deltaTime * jetPackConfig.acceleration / 5f);
         }
     }
+    void UpdateLowFuelWarning()
+    {
+        // Once the tank is dry the warning is over, but the exhaust stays cut until landing.
+        if (waitingforGroundImapct)
+        {
+            lowFuelWarning = false;
+            return;
+        }
+        if (!IsFuelLowInFlight())
+        {
+            lowFuelWarning = false;
+            SetExhaustCut(false);
+            return;
+        }
+        if (!lowFuelWarning)
+        {
+            // A zero timer makes the first pulse come at once.
+            lowFuelWarning = true;
+            lowFuelPulseTimer = 0f;
+            exhaustCutTimer = 0f;
+        }
+        if (exhaustCutTimer > 0f) exhaustCutTimer -= Time.deltaTime;
+        // While the player descends and refuels, the countdown to the next pulse is paused.
+        if (burningFuel)
+        {
+            lowFuelPulseTimer -= Time.deltaTime;
+            if (lowFuelPulseTimer <= 0f) PulseLowFuelWarning();
+        }
+        SetExhaustCut(exhaustCutTimer > 0f);
+    }
+    bool IsFuelLowInFlight()
+    {
+        if (!slefFlying || playerMove.Grounded) return false;
+        float share = lowFuelWarning ? lowFuelEndShare : lowFuelStartShare;
+        return tempFlyTime <= jetPackConfig.flyTime * share;
+    }
+    /// <summary>
+    /// 0 at or above the fuel level that starts the warning, rising to 1 for an empty tank.
+    /// </summary>
+    float LowFuelUrgency()
+    {
+        return Mathf.InverseLerp(jetPackConfig.flyTime * lowFuelStartShare, 0f, tempFlyTime);
+    }
+    void PulseLowFuelWarning()
+    {
+        // With flyTime 10 and the default shares, a pulse at 1.25 seconds of fuel sets the next
+        // one 0.75 seconds later.
+        lowFuelPulseTimer = Mathf.Lerp(lowFuelSlowestPulse, lowFuelFastestPulse, LowFuelUrgency());
+        exhaustCutTimer = exhaustCutTime;
+        if (lowFuelSound)
+            jetPackSfxPlayer.PlayOneShot(lowFuelSound);
+    }
+    void UpdateFlyingLoopPitch()
+    {
+        // A dry engine keeps its low note during the fall instead of rising again.
+        if (waitingforGroundImapct) return;
+        float targetPitch = loopNormalPitch;
+        if (lowFuelWarning)
+        {
+            targetPitch *= Mathf.Lerp(1f, lowFuelLowestPitch, LowFuelUrgency());
+        }
+        jetPackFlyingLoopSound.pitch = Mathf.MoveTowards(jetPackFlyingLoopSound.pitch, targetPitch, Time.deltaTime / 2f);
+    }
+    void SetExhaustCut(bool cut)
+    {
+        if (exhaustCut == cut) return;
+        exhaustCut = cut;
+        // Only emission is switched, because ApplyChangeFlyingChange owns Play and Stop. The
+        // previous values are kept, so a system that did not emit before does not emit afterwards.
+        if (cut) exhaustEmits = new bool[jetPackParticles.Length];
+        for (int i = 0; i < jetPackParticles.Length; i++)
+        {
+            var emission = jetPackParticles[i].emission;
+            if (cut) exhaustEmits[i] = emission.enabled;
+            emission.enabled = !cut && exhaustEmits[i];
+        }
+    }
     //enableJetPack
     public bool jetPackIsOpen;
     public void ApplyChangeFlyingChange(bool setJetPackOpening)
@@ -191,7 +305,8 @@
         // Fuel burns while airborne unless the player is descending without thrust. Otherwise it
         // refills at 1x in the air and at coolDownTime x on the ground, capped at flyTime. With
         // flyTime 10 and coolDownTime 3, one grounded second takes fuel from 4 to 7.
-        if (!playerMove.Grounded && (playerMove._input.move.y >= 0f || currentlyAddingUpVectorForce))
+        burningFuel = !playerMove.Grounded && (playerMove._input.move.y >= 0f || currentlyAddingUpVectorForce);
+        if (burningFuel)
         {
             tempFlyTime -= Time.deltaTime;
         }
